The note repository cannot store a note for a record without the caller first knowing whether one already exists. UpdateNote silently changes nothing when no typ 15 row has the idExt. CreateNote always inserts, so calling it twice leaves duplicate rows that ReadNote then picks from in no fixed order. It also writes whatever typ the DTO carries, so the note may never be found again. Callers need one call that leaves exactly one readable typ 15 note for an idExt. It must update the row if it is there and insert it if not, safely under concurrent use.

Today every operation opens its own FkApiDbContext and runs one raw statement. UpdateNote issues an UPDATE filtered by idExt and typ=15 and throws away the value ExecuteSqlCommand returns. When no matching row exists, the call does nothing and the caller never learns that. CreateNote issues an INSERT that takes rokId, typ, idExt, pole and dane straight from the DTO. It never checks whether a note is already there. ReadNote takes FirstOrDefault over the typ 15 rows with no ORDER BY, so a second row for the same idExt makes the result depend on the server.

That leaves a caller who just wants the note for a record to hold some text with a poor choice. It can call ReadNote, then decide between CreateNote and UpdateNote. That takes two contexts and two round trips, and nothing stops another request from inserting between the read and the insert. Or it can call CreateNote blindly and pile up rows. There is also the typ mismatch: a DTO whose typ is not 15 goes into the table through CreateNote, but ReadNote, UpdateNote and DeleteNote all look only at typ 15, so that note is effectively lost.

I want a save operation that does the decision on the server side inside one context and one transaction. It runs the same UPDATE that UpdateNote runs and looks at the affected row count. If the count is zero, it inserts a row. The insert writes typ as the literal 15 rather than the DTO's typ, so the row it creates is exactly the one ReadNote, UpdateNote and DeleteNote look for. rokId, idExt, pole and dane still come from the DTO, and the typed SqlParameter objects from CreateSqlParameters keep the same server types as the existing calls.

Concurrency is the part that needs care. With two saves for the same idExt and no row yet, both UPDATEs could affect zero rows and both then insert. I take the transaction from dbContext.Database.BeginTransaction, which makes the later ExecuteSqlCommand calls on that context enlist in it. I put UPDLOCK and HOLDLOCK on the UPDATE. HOLDLOCK keeps the key range under the WHERE clause locked until commit even when no row matches. UPDLOCK makes a second writer wait on that range rather than both holding shared range locks and then colliding on insert. If the insert throws, Commit is never reached and disposing the transaction rolls it back.

I keep this as a new method rather than changing CreateNote or UpdateNote. Some code calls CreateNote, then UpdateNote, then DeleteNote on the same note and expects each to behave as it does now. Those methods are also what IAccountingRecordsRepositoryNote promises, so their meaning should not shift under existing callers. Adding a method to the class does not touch the interface. A caller that wants the new behaviour through the interface would need the interface extended separately. I also considered a single batch with IF @@ROWCOUNT = 0 inside the SQL text. It would still need a transaction around it for the lock to outlive the UPDATE, and the two-command form reads more like the rest of the file.

One detail in the parameters matters. A SqlParameter can belong to only one command's collection, so reusing the array from the UPDATE for the INSERT would fail. CreateSqlParameters already builds a fresh array on every call, so I call it once per command, and I note that in its summary. The UPDATE leaves @rokId and @typ unreferenced, exactly as UpdateNote already does. The INSERT leaves @typ unreferenced, which SQL Server tolerates in the same way.

Take a DTO with idExt 42, typ 15, pole 1, dane "abc" and no row in the table. Today UpdateNote affects 0 rows and ReadNote(42) returns null. Under the new save, the UPDATE affects 0 rows, the insert writes rokId from the DTO, typ 15, idExt 42, pole 1, dane "abc", and ReadNote(42) returns that row. A second save with dane "xyz" updates the one existing row and inserts nothing, so there is still a single row. Calling CreateNote twice today would give two rows. Now take the same DTO with typ 3. CreateNote writes a typ 3 row that ReadNote(42) cannot see. The save writes typ 15 and the note is readable.

Existing duplicates stay as they are. If several typ 15 rows already share an idExt, the save updates all of them, just as UpdateNote does, and inserts nothing. Cleaning those up is a separate job. A null dane behaves as it does for the existing calls, because the parameter array is the same. I also correct the comments that the new method makes incomplete: the file header that says only update and insert share CreateSqlParameters, and the CreateNote remark about typ. I also note in UpdateNote that it never inserts.

A test should pin down four things. Saving for an unused idExt gives ReadNote a non-null result with the saved pole and dane. Saving twice with different dane leaves one typ 15 row holding the second value. Saving a DTO whose typ is not 15 still produces a note ReadNote finds. DeleteNote afterwards removes it so ReadNote returns null. If the test database allows it, two parallel saves for a fresh idExt should end with exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates, inserts and deletes note rows in the FK.AMText table with raw SQL, and each call
  * opens and disposes its own FkApiDbContext. Read, update and delete find rows by idExt with typ
- * fixed at 15, while insert takes typ from the DTO. Update and insert share the five-parameter
- * array built by CreateSqlParameters.
+ * fixed at 15, while insert takes typ from the DTO. SaveNote updates the typ 15 rows for an idExt
+ * or, when there are none, inserts one with typ 15, inside one transaction. Update, insert and
+ * save build their five-parameter arrays with CreateSqlParameters.
  */
 using PrilaDex.FK.Api.BusinessLayer.Entities;
 using PrilaDex.FK.Api.Interfaces.Repositories;
@@ -30,6 +31,7 @@
             {
                 // Only dane and pole change. The statement refers to @dane, @pole and @idExt, so
                 // the @rokId and @typ parameters in the shared array are not referenced here.
+                // Nothing is inserted when no typ 15 row has this idExt; SaveNote covers that case.
                 var sql = @"UPDATE FK.AMText SET dane = @dane, pole = @pole WHERE idExt = @idExt AND typ=15";
 
                 var parameters = CreateSqlParameters(notesDTO);
@@ -43,7 +45,8 @@
             using (var dbContext = new FkApiDbContext())
             {
                 // typ is written from the DTO. A note inserted with any typ other than 15 is not
-                // found by ReadNote, UpdateNote or DeleteNote.
+                // found by ReadNote, UpdateNote or DeleteNote. Nothing checks for an existing row,
+                // so calling this twice leaves two rows; SaveNote always writes typ 15 once.
                 var sql = @"INSERT INTO FK.AMText (rokId, typ, idExt, pole, dane) VALUES(@rokId, @typ, @idExt, @pole, @dane);";
                     
                 var parameters = CreateSqlParameters(notesDTO);
@@ -65,10 +68,37 @@
             }
         }
 
+        public void SaveNote(NotesDTO notesDTO)
+        {
+            using (var dbContext = new FkApiDbContext())
+            using (var transaction = dbContext.Database.BeginTransaction())
+            {
+                // UPDLOCK and HOLDLOCK keep the idExt range locked until the commit, even when no
+                // row matches, so a second SaveNote for the same idExt waits instead of inserting
+                // its own row.
+                var updateSql = @"UPDATE FK.AMText WITH (UPDLOCK, HOLDLOCK) SET dane = @dane, pole = @pole WHERE idExt = @idExt AND typ=15";
+
+                var updated = dbContext.Database.ExecuteSqlCommand(updateSql, CreateSqlParameters(notesDTO));
+
+                if (updated == 0)
+                {
+                    // typ is written as 15 whatever the DTO holds, so the new row is the one
+                    // ReadNote, UpdateNote and DeleteNote look for.
+                    var insertSql = @"INSERT INTO FK.AMText (rokId, typ, idExt, pole, dane) VALUES(@rokId, 15, @idExt, @pole, @dane);";
+
+                    dbContext.Database.ExecuteSqlCommand(insertSql, CreateSqlParameters(notesDTO));
+                }
+
+                // Without the commit, disposing the transaction rolls both statements back.
+                transaction.Commit();
+            }
+        }
+
         #region Private
         /// <summary>
         /// Gives each column an explicit SqlDbType, so the server types stay the same whatever CLR
-        /// type the DTO property holds.
+        /// type the DTO property holds. Each call builds new SqlParameter objects, because one
+        /// parameter can belong to only one command; SaveNote relies on that for its insert.
         /// </summary>
         private SqlParameter[] CreateSqlParameters(NotesDTO notesDTO)
         {
